Saving the options dialog is one long method that writes every preference key in a single undivided run, mixing general, download, proxy, site login, file-naming and tag settings. It is hard to see which keys belong to which part of the dialog. The file-naming section also has a real fault: a name-part row with no tag makes the save throw, so every key after it is never written. Saving should be organised by area of the dialog, with the same keys and values as today. A row without a tag should simply be skipped.

RememberControlValues is the single place where the dialog's controls become stored preferences. Right now it is a flat sequence of roughly seventy provider.set calls. General options, download behaviour, the proxy (through ApplyProxySettings, called partway down), the site login, file naming, logging, tag options, a playlist-parsing flag and the cookie policy all share one method body. Nothing in that body marks where one area stops and the next begins. A maintainer adding a checkbox has to read the whole method to find the right neighbourhood, and reviewing one area means scanning all the others.

The file-naming part is the most involved. It walks namePartList.Items and builds the order string bo from each row's Tag. It then casts the same Tag to NamePart and runs a six-case switch that writes the row's checked state under a per-part key. The guard `if ( item.Tag != null )` protects only the string append. The next statement, `NamePart npc = ( NamePart )item.Tag;`, unboxes unconditionally. Unboxing null to an enum throws a NullReferenceException. So a row without a tag does not merely add nothing to the order, as the guard suggests the author intended. It aborts the whole method at that row.

Here is what that costs. Say the list holds rows tagged 3, null and 5. Today the first row appends "3" and stores its checked state, and the second row throws. NameFormatOrder, SeparateEnumeration, ReverseEnumeration, DateFormat, ReplaceUmlauts, LogLevel, the tag options, the playlist-parsing flag and CookiePolicy are then never written. The save is probably left half done, with new values for the earlier keys and old values for the later ones. With rows tagged 3, 0 and 5 everything works and the stored order is "3;0;5". That case must not change.

My plan is to keep RememberControlValues as the public entry point, since the base class overrides and callers depend on it. Its body becomes a short, ordered list of calls, one per area. The new methods are RememberGeneralOptions, RememberDownloadOptions, the existing ApplyProxySettings, RememberSiteLogin, RememberNamingOptions and RememberTagOptions. The LogLevel write and the last two writes stay inline between them, in the positions they hold today. Each new method is private and gets a short summary of what it covers.

Most of the split is a matter of placing method boundaries between runs of lines that already sit together. The bodies keep their current indentation and statements, so the values written do not change. The general block runs from OutputFolder to SaveHistory. The download block runs from DesiredVideoQuality to FIFOProcessing. It includes the EnableExtraDebugLogs read-then-write, which stays intact because it reads and writes only its own key.

The site login block is the existing encode-and-conditionally-store code. Its comment and its `if` on videoSiteCombo move unchanged into RememberSiteLogin. The password is still passed through ecdc.make on every save, exactly as the comment says.

One statement does not fit where it stands. LimitDownloadTo3threads sits in the middle of the naming writes, between NamePostfix and the name-part loop, even though it is a download setting. I move it to the end of RememberDownloadOptions, right after FIFOProcessing. That moves it earlier in the sequence, ahead of the proxy and site-login writes. I checked that this cannot change what is stored. The method contains only two reads: EnableExtraDebugLogs, which reads its own key, and TagsEditingEnabled, which this method never writes. Every other call writes an independent key from a control's current state. ApplyProxySettings does change proxyModeCombo and proxyPortBox, but limit3ThreadsCheck is unrelated to both. So the stored values are identical, and only the relative position of that one write changes.

For the naming block I considered keeping the switch and only adding a null check before the cast. The switch, though, is a second copy of the mapping from name part to preference key, written as thirty lines of case and break. A static readonly Dictionary<NamePart, string>, namePartKeys, states that mapping in six lines. It holds the same six pairs: Numbering to EnumerateOutputFileNames, UploadDate to IncludeUploadDate, ResolutionStandard to IncludeResolutionStandard, Title to IncludeOriginalFileName, Author to IncludeAuthorName and DownloadDate to IncludeDownloadDate. The loop then does TryGetValue and a single provider.set(key, item.Checked). That is the same bool overload the switch used through its inProfile local.

Tags outside the six parts still only affect the order string, because TryGetValue fails for them. That matches the old comment's promise. OptionsForm already has a static constructor, and a static field initializer alongside it is fine. The dictionary only calls ToString on enum members, which cannot fail.

The loop now starts with `if ( item.Tag == null ) continue;`. This makes the intent of the old guard hold for the whole row: an untagged row adds nothing to the order and stores no checked state. Instead of growing bo by concatenation with a leading-separator test, I collect the tags in a List<string> and store string.Join(";", order.ToArray()). Each entry is `( ( int )item.Tag ).ToString()`, which is the same conversion the old concatenation performed implicitly. The result is identical: tags 3, 0 and 5 give "3;0;5", and an empty list gives "". I use ToArray so the join does not depend on the newer IEnumerable overload. System.Collections.Generic is already imported, so no new using is needed.

With the example from before, rows tagged 3, null and 5, the new code stores "3;5" as NameFormatOrder. It stores the checked states for the rows tagged 3 and 5 if those are known parts, and it goes on to write every remaining key. Other bad tags behave as before. A Tag that is not a boxed int or NamePart still throws InvalidCastException on the int cast. I am not widening the fix beyond the null case the existing guard clearly aimed at.

The tag options become RememberTagOptions. The condition is inverted into an early return when TagsEditingEnabled is false, and the six writes follow unconditionally at method-body indentation. Stored values stay untouched when tag editing is off, as the old comment said, and that comment moves into the method's summary. The LogLevel comment and line move up into RememberControlValues, between RememberNamingOptions and RememberTagOptions. That is exactly where they ran before. The ParseDMPlaylists and CookiePolicy writes close the entry point, as before.

Two comments need updating. The proxy comment ("validated and written by ApplyProxySettings before the remaining keys") moves with the call into the entry point and stays true there. The header comment at the top of the file says RememberControlValues "reads each control ... and calls ApplyProxySettings partway through". That is no longer an accurate description, so I rewrite it to say the method runs one saving method per area in a fixed order. The comment above RememberControlValues about nothing being written until it runs is still correct and stays as it is.

For tests, I would pin down several things against a recording provider. Rows tagged 3, 0 and 5 with mixed checked states must give "3;0;5" and the six per-part keys exactly as before. A list with an untagged row in the middle must no longer throw. That case should store the order without the missing row and still write CookiePolicy and LogLevel. Tag options must be written only when TagsEditingEnabled is true. Finally, the full set of keys and values written by one save should match the previous behaviour for the same control state, including LimitDownloadTo3threads despite its new position.

@@ -1,11 +1,12 @@
 /*
  * Copies the state of the options dialog's controls into the settings provider under preference
  * keys, and holds a few small helpers the form uses. RememberControlValues is the main path: it
- * reads each control, converts combo indexes, numeric boxes and list order into stored values, and
- * calls ApplyProxySettings partway through. Some values are written only under conditions, such as
- * the selected video site or whether tag editing is enabled. The remaining methods map a cookie
- * combo index to a stored code, look up a separator by position, toggle the update button and
- * position a label.
+ * runs one saving method per area of the dialog (general, download, proxy, site login, file
+ * naming and tags) in a fixed order, and each of them reads its controls and converts combo
+ * indexes, numeric boxes and list order into stored values. Some values are written only under
+ * conditions, such as the selected video site or whether tag editing is enabled. The remaining
+ * methods map a cookie combo index to a stored code, look up a separator by position, toggle the
+ * update button and position a label.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,27 @@
         /// user's choices are committed here.
         /// </summary>
         override public void RememberControlValues()
+        {
+            RememberGeneralOptions();
+            RememberDownloadOptions();
+            // Proxy mode, host, port and credentials are validated and written by
+            // ApplyProxySettings before the remaining keys.
+            ApplyProxySettings();
+            RememberSiteLogin();
+            RememberNamingOptions();
+            // With logging unchecked the level is forced to 0. Otherwise GetLogLevelFromCombo
+            // supplies it.
+            provider.set( Defs.PN.LogLevel.ToString(), enableLoggingCheckBox.Checked ? GetLogLevelFromCombo() : 0 );
+            RememberTagOptions();
+            provider.set( Main.Preferences.ParseDMPlaylists.ToString(), parseDMPlaylistsCheck.Checked );
+            provider.set( Defs.CommonPN.CookiePolicy.ToString(), GetCookiePolicy() );
+        }
+
+        /// <summary>
+        /// Output folder, pasting prompts, detection, conversion, shutdown, accessibility, cover,
+        /// original files, overwriting and history options.
+        /// </summary>
+        private void RememberGeneralOptions()
         {
             provider.set( Defs.PN.OutputFolder.ToString(), outputFolderTextBox.Text );
             provider.set( Defs.PN.AutoPasteUrl.ToString(), autoPasteCheck.Checked );
@@ -38,6 +60,14 @@
             provider.set( Defs.PN.SaveOriginalFiles.ToString(), keepOriginalCheck.Checked );
             provider.set( Main.Preferences.OverrideExistingFiles.ToString(), overwriteExistingCheck.Checked );
             provider.set( Main.Preferences.SaveHistory.ToString(), saveHistoryCheck.Checked );
+        }
+
+        /// <summary>
+        /// Video quality, tray, playlists, subtitles, update checks, the extra logging switch,
+        /// acceleration, speed and connection limits, title limits, context menus and queue order.
+        /// </summary>
+        private void RememberDownloadOptions()
+        {
             // An index below zero (nothing selected, usually -1) is stored as is. Otherwise the
             // combo position is translated through presetIndexes, so the stored quality is the
             // mapped value and not the row number.
@@ -72,9 +102,14 @@
             provider.set( Main.Preferences.LimitTitleSize.ToString(), limitTitleCheck.Checked );
             provider.set( Main.Preferences.MaxTitleLength.ToString(), (int)maxTitleLengthUpDown.Value );
             provider.set( Main.Preferences.FIFOProcessing.ToString(), fifoCheck.Checked );
-            // Proxy mode, host, port and credentials are validated and written by
-            // ApplyProxySettings before the remaining keys.
-            ApplyProxySettings();
+            provider.set( Main.Preferences.LimitDownloadTo3threads.ToString(), limit3ThreadsCheck.Checked );
+        }
+
+        /// <summary>
+        /// Login and password for the video site chosen in the site combo.
+        /// </summary>
+        private void RememberSiteLogin()
+        {
 			// The password is passed through ecdc.make on every save, but the result is stored
 			// only when the site combo shows NicoVideo. For any other site, the stored login and
 			// password stay as they were.
@@ -84,70 +119,68 @@
                 provider.set( Main.Preferences.NicoVideoPasswd.ToString() , e );
                 provider.set( Main.Preferences.NicoVideoLogin.ToString(), nicoLoginBox.Text );
             }
+        }
+
+        /// <summary>
+        /// Preference key under which each name part stores whether its row is checked. Rows whose
+        /// tag is not listed here only contribute to the name format order.
+        /// </summary>
+        private static readonly Dictionary<NamePart, string> namePartKeys = new Dictionary<NamePart, string>
+        {
+            { NamePart.Numbering, Main.Preferences.EnumerateOutputFileNames.ToString() },
+            { NamePart.UploadDate, Defs.PN.IncludeUploadDate.ToString() },
+            { NamePart.ResolutionStandard, Main.Preferences.IncludeResolutionStandard.ToString() },
+            { NamePart.Title, Defs.PN.IncludeOriginalFileName.ToString() },
+            { NamePart.Author, Main.Preferences.IncludeAuthorName.ToString() },
+            { NamePart.DownloadDate, Defs.PN.IncludeDownloadDate.ToString() },
+        };
+
+        /// <summary>
+        /// Separator, prefix and suffix, the name parts with their order, enumeration, date format
+        /// and umlaut replacement.
+        /// </summary>
+        private void RememberNamingOptions()
+        {
             provider.set( Defs.PN.SeparatorIndex.ToString(), separatorCombo.SelectedIndex );
             provider.set( Defs.PN.NamePrefix.ToString(), namePrefixBox.Text );
             provider.set( Defs.PN.NamePostfix.ToString(), nameSuffixBox.Text );
-            provider.set( Main.Preferences.LimitDownloadTo3threads.ToString(), limit3ThreadsCheck.Checked );
-            // bo collects the Tag of each name-part row in the list's current order, joined by
-            // semicolons. For example, rows tagged 3, 0 and 5 give "3;0;5", which is stored as the
-            // name format order.
-            string bo = "";
+            // The order string collects the Tag of each name-part row in the list's current order,
+            // joined by semicolons. For example, rows tagged 3, 0 and 5 give "3;0;5", which is
+            // stored as the name format order. A row without a tag is skipped: it adds nothing to
+            // the order and stores no checked state.
+            List<string> order = new List<string>();
             foreach ( ListViewItem item in namePartList.Items )
             {
-                bool inProfile = item.Checked;
-                if ( item.Tag != null )
-                    bo = bo + ( bo.Length > 0 ? ";" : "" ) + ( int )item.Tag;
-                NamePart npc = ( NamePart )item.Tag;
-                // Each known name part also stores its checked state under its own key. Tags
-                // outside these six cases only affect the order string.
-                switch ( npc )
-                {
-                    case NamePart.Numbering:
-                        provider.set( Main.Preferences.EnumerateOutputFileNames.ToString(), inProfile );
-                        break;
-
-                    case NamePart.UploadDate:
-                        provider.set( Defs.PN.IncludeUploadDate.ToString(), inProfile );
-                        break;
-
-                    case NamePart.ResolutionStandard:
-                        provider.set( Main.Preferences.IncludeResolutionStandard.ToString(), inProfile );
-                        break;
-
-                    case NamePart.Title:
-                        provider.set( Defs.PN.IncludeOriginalFileName.ToString(), inProfile );
-                        break;
-
-                    case NamePart.Author:
-                        provider.set( Main.Preferences.IncludeAuthorName.ToString(), inProfile );
-                        break;
-
-                    case NamePart.DownloadDate:
-                        provider.set( Defs.PN.IncludeDownloadDate.ToString(), inProfile );
-                        break;
-                }
-            }
-            provider.set( Main.Preferences.NameFormatOrder.ToString() , bo ) ;
+                if ( item.Tag == null )
+                    continue;
+                order.Add( ( ( int )item.Tag ).ToString() );
+                // Each known name part also stores its checked state under its own key.
+                string key;
+                if ( namePartKeys.TryGetValue( ( NamePart )item.Tag, out key ) )
+                    provider.set( key, item.Checked );
+            }
+            provider.set( Main.Preferences.NameFormatOrder.ToString() , string.Join( ";", order.ToArray() ) ) ;
             provider.set( Main.Preferences.SeparateEnumeration.ToString(), separateEnumerationCheck.Checked );
             provider.set( Main.Preferences.ReverseEnumeration.ToString(), reverseEnumerationCheck.Checked );
             provider.set( Main.Preferences.DateFormat.ToString(), ( string ) dateFormatCombo.SelectedItem );
             provider.set( Main.Preferences.ReplaceUmlauts.ToString(), replaceUmlautsCheck.Checked );
-            // With logging unchecked the level is forced to 0. Otherwise GetLogLevelFromCombo
-            // supplies it.
-            provider.set( Defs.PN.LogLevel.ToString(), enableLoggingCheckBox.Checked ? GetLogLevelFromCombo() : 0 );
-            // Tag options are saved only while tag editing is enabled. Otherwise their stored
-            // values are not touched.
-            if ( provider.getBool( Defs.PN.TagsEditingEnabled.ToString() ) )
-            {
-                provider.set( Defs.PN.AutoNumberTracks.ToString(), autoNumberTracksCheck.Checked );
-                provider.set( Defs.PN.AutoCompleteTags.ToString(), autoCompleteTagsCheck.Checked );
-                provider.set( Defs.PN.WriteCurrentYearToTags.ToString(), writeYearCheck.Checked );
-                provider.set( Defs.PN.DefaultComment.ToString(), defaultCommentBox.Text );
-                provider.set( Defs.PN.AddArtwork.ToString(), addArtworkCheck.Checked );
-                provider.set( Main.Preferences.UseYTTitle.ToString(), useSiteTitleCheck.Checked );
-            }
-            provider.set( Main.Preferences.ParseDMPlaylists.ToString(), parseDMPlaylistsCheck.Checked );
-            provider.set( Defs.CommonPN.CookiePolicy.ToString(), GetCookiePolicy() );
+        }
+
+        /// <summary>
+        /// Tag options are saved only while tag editing is enabled. Otherwise their stored values
+        /// are not touched.
+        /// </summary>
+        private void RememberTagOptions()
+        {
+            if ( !provider.getBool( Defs.PN.TagsEditingEnabled.ToString() ) )
+                return;
+
+            provider.set( Defs.PN.AutoNumberTracks.ToString(), autoNumberTracksCheck.Checked );
+            provider.set( Defs.PN.AutoCompleteTags.ToString(), autoCompleteTagsCheck.Checked );
+            provider.set( Defs.PN.WriteCurrentYearToTags.ToString(), writeYearCheck.Checked );
+            provider.set( Defs.PN.DefaultComment.ToString(), defaultCommentBox.Text );
+            provider.set( Defs.PN.AddArtwork.ToString(), addArtworkCheck.Checked );
+            provider.set( Main.Preferences.UseYTTitle.ToString(), useSiteTitleCheck.Checked );
         }
 
         /// <summary>
